A creatures message always carries every creature it was given, so its size grows by twenty-two bytes per creature with no ceiling. In a crowded area it can outgrow whatever size the sender can afford for one packet, and nothing helps the sender choose what to leave out.

Let a sender cut a message down to a byte limit, keeping the creatures nearest to a given point and dropping the farthest first. A message that already fits should come back unchanged, and a limit too small for even an empty message should be refused. The wire format must stay as it is.

Today the size of this message is purely a function of how many creatures are in the list. Write puts a type byte, a four-byte tick and a two-byte count, then loops over everything in Creatures. The comment there already does the sum for ten creatures: 227 bytes. The same arithmetic gives 1327 bytes for sixty. Nothing in these lines compares that figure with a limit, so a crowded spot simply produces a bigger message. Whether a sender elsewhere already trims its list still has to be checked, but if it does, it has to repeat the twenty-two and the seven by hand.

The knowledge needed to do this properly lives here, because this type decides the layout. I therefore want the two sizes as named constants next to FirstId, and one method, FitTo, that takes a byte limit and a centre and returns a message that fits. The constants can stay private: a caller has a budget in bytes and a position, and should not need to know how a creature is packed. The comment in Write should point at the constants, since anyone who adds a field there has to adjust them too.

I considered splitting the list over several messages instead. The summary calls this the state of every creature near you, so a receiver probably treats a creature that is absent as one that has gone. Two partial messages with the same tick would then contradict each other, and telling them apart would need a new field on the wire. Dropping the farthest creatures looks to the receiver like a slightly shorter range, which it must probably cope with anyway. The format also stays exactly as it is.

Trimming inside Write would be the other obvious route, but Write has no idea where the recipient stands, and silently shortening there would change what existing callers send. A separate method leaves Write's output byte for byte the same for anyone who does not ask for a limit. The record's documentation does need softening, because a trimmed message no longer holds every creature in range.

Take sixty creatures and a limit of 1200. Today the only outcome is 1327 bytes. With FitTo, 1200 less the 7-byte header leaves 1193, which holds 54 whole creatures; the six farthest are left out and Write produces 1195 bytes. With ten creatures and a limit of 227, the room is exactly ten, so the very same instance comes back. At 226 the room falls to nine and one creature goes, giving 205 bytes.

The count has its own ceiling. Write casts Creatures.Count to ushort, so a list of 65,546 would announce ten creatures and then write them all. FitTo should never hand back a list that wraps like that, however generous the byte limit, so I cap the room at ushort.MaxValue. At the low end, a limit from 7 to 28 gives an empty but valid message. Below 7 not even the header fits, and no honest result exists, so that throws ArgumentOutOfRangeException.

Squared distance is enough for ordering and spares a square root. OrderBy is stable, so creatures at equal distance keep their list order and the result is predictable. If the centre is the recipient's own position, their avatar sits at distance zero and survives whenever there is room for anyone sharing that spot. The kept creatures come out nearest first rather than in their original order, which the documentation should say. A NaN position sorts ahead of every number and would be kept; Read rejects such a message already, and FitTo does not try to repair it. I also avoid exposing the size as a public property, because a record would print it in its ToString.

Tests should pin the boundary at 227 and 226 bytes for ten creatures, and check that the written length never exceeds the limit. They should also confirm that the farthest creature is the one to go, that Tick is carried over, that a fitting message is returned as is, that 7 yields no creatures and that 6 throws. Comparing the writer's real length with the limit matters most, because it catches the constants drifting away from the fields Write puts.

@@ -1,18 +1,28 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 using LiteNetLib.Utils;
 
 namespace Brarato.Net;
 
 /// <summary>
-/// The state of every creature near you.
+/// The state of the creatures near you.
 /// </summary>
 /// <param name="Tick">When, by the sender's clock.</param>
-/// <param name="Creatures">Every creature in range, avatars included.</param>
+/// <param name="Creatures">
+/// Every creature in range, avatars included, unless <see cref="FitTo"/> left out the farthest.
+/// </param>
 public sealed record CreaturesMessage(uint Tick, IReadOnlyList<CreatureState> Creatures)
 {
     public const int FirstId = 3_000_000;
+
+    /// <summary>Bytes ahead of the first creature: type, tick and count.</summary>
+    private const int HeaderSize = 1 + 4 + 2;
+
+    /// <summary>Bytes per creature: id, kind, position, yaw and flags.</summary>
+    private const int CreatureSize = 4 + 1 + 3 * 4 + 4 + 1;
 
     /// <summary>
     /// Writes the wire form. Each creature is an id, a kind, a position, a yaw
@@ -24,7 +34,8 @@
         w.Put((byte)MessageType.Creatures);
         w.Put(Tick);
         // The count travels as two bytes, so ten creatures come to 1 + 4 + 2 + 10 × 22 = 227
-        // bytes.
+        // bytes. FitTo relies on that sum: keep HeaderSize and CreatureSize in step with the
+        // fields written here.
         w.Put((ushort)Creatures.Count);
         foreach (var c in Creatures)
         {
@@ -68,4 +79,28 @@
         }
         return new CreaturesMessage(tick, list);
     }
+
+    /// <summary>
+    /// Cuts the message down until <see cref="Write"/> needs no more than
+    /// <paramref name="maxBytes"/>, leaving out the creatures farthest from
+    /// <paramref name="centre"/>. A message that fits is returned as it is;
+    /// otherwise the creatures that stay are ordered nearest first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Not even an empty message fits.</exception>
+    public CreaturesMessage FitTo(int maxBytes, Vector3 centre)
+    {
+        if (maxBytes < HeaderSize)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), "Not even an empty message fits.");
+
+        // The count is a ushort on the wire, so that is a ceiling whatever the byte limit.
+        int room = Math.Min((maxBytes - HeaderSize) / CreatureSize, ushort.MaxValue);
+        if (Creatures.Count <= room)
+            return this;
+
+        var nearest = Creatures
+            .OrderBy(c => Vector3.DistanceSquared(c.Position, centre))
+            .Take(room)
+            .ToList();
+        return this with { Creatures = nearest };
+    }
 }
